When enabling a mod fails, the launcher shows one fixed message for the loader check and one for each missing dependency. The message never says which part failed. For the loader, that could be a missing proxy DLL, a missing core DLL, a missing or oversized doorstop config, `enabled` not set to true, or a bad target assembly. For a dependency, that could be a malformed string, no registered package, too low a version, a disabled provider, or deployed files that have gone missing. Each rejection should end with a short line naming the failed check, so users can fix their install without guessing. Today's pass/fail results must stay exactly as they are.

Today `HasLoader` collapses several independent checks into one boolean. First it needs `winhttp.dll` or `version.dll` in the overlay or the install. Then it needs `BepInEx/core/BepInEx.dll` and `doorstop_config.ini`. The config must be no larger than 100000 bytes. After parsing, `enabled` must be true and the target assembly must start with `BepInEx/core/` and exist. Every failure returns a plain `false`. `Enable` turns that `false` into one long Korean message telling the user to pick the Windows BepInEx ZIP. That advice is wrong when the ZIP is already installed and only the config is disabled or points elsewhere.

The dependency side has the same problem. `Enable` runs one `packages.Any(...)` over a compound predicate. The provider must be a different package, enabled, and satisfying the dependency, with a non-empty `DeployedHashes` whose files all still exist under the install. When that `Any` is false, the user sees "먼저 설치하고 켜야 할 모드: {dependency}" plus the advice to keep the ZIP's name. That text fits only one of the possible causes. The dependency string may not even match the `Dependency` regex; for example, a hyphen inside the name makes it fail. Or the package may be registered at a lower version, or registered but switched off.

I want each rejection to keep its current first lines and end with a "원인:" line naming the first check that failed. That reason is the part the user can act on. The boolean contract must not move. `ModService.LoaderReady` calls `HasLoader(install)`, and the replacement flow passes `ModValidation.Enable` a source overlay and a filtered package list. Both have to accept and reject exactly the same inputs as today.

For the loader, I turn the body of `HasLoader` into a new `LoaderProblem(install, overlay)`. It returns `null` when the loader is usable and a short reason string otherwise. `HasLoader` becomes `LoaderProblem(install,overlay)==null`, so the loader rules live in one place. The other approach would be a separate diagnostic routine that repeats the checks. But two copies of the lookup and the INI parsing would drift apart, and then the reason shown could contradict the boolean that decided the outcome.

Inside `LoaderProblem`, the compound early condition splits into separate returns in the same order: proxy DLLs, core DLL, config presence, config size. The parsing loop stays as it is, except that it records whether an `enabled` key appeared at all in the `unitydoorstop` or `general` section. That lets me tell "no enabled setting" apart from "enabled is not true". The final `&&` chain also splits. A disabled loader reports first, then an empty target, then a target outside `BepInEx/core/`, and last a target that does not exist through `P`.

The result is unchanged because each new branch returns non-null exactly where one term of the old expression was false. The only difference is that the config lookup now happens after the proxy and core checks rather than before. `P` is a pure existence probe, so that order does not change any outcome.

Example: an install has `winhttp.dll`, the core DLL, and a config containing `[General]` and `enabled=false`. Today `HasLoader` returns false, and `Enable` throws the generic "prepare BepInEx" message. With the new lines, `HasLoader` still returns false, because `sawEnabled` is true while `enabled` is false. `Enable` throws the same text followed by "\n원인: doorstop_config.ini의 enabled 값이 true가 아닙니다." The same config with the `enabled` line commented out by `;` gives "doorstop_config.ini에 enabled 설정이 없습니다." instead.

For dependencies, I move the existing predicate into a private `Provides(provider, candidate, dependency, install)`, along with the comment that explains it. `Enable`'s `Any` then calls `Provides`, so acceptance stays identical. Only after the `Any` fails do I call a private `DependencyProblem(candidate, dependency, packages)`, which works out the reason from cheap facts.

`DependencyProblem` checks in this order. If the dependency string does not match the regex, it reports the expected form. Otherwise it builds the `owner-name` id the way `Satisfies` does and collects the other packages whose `PackageId` equals it. If there are none, it says the package is not registered. If none of those pass `Satisfies`, it lists their `Version` values next to the required one. Saying "lower or unreadable" covers the case where `Version.TryParse` fails on a stored version. If some satisfy but none is enabled, it says so. The remaining case can only be that the enabled, satisfying packages have no deployed hashes or have lost files under the install, so that is the final message.

Example: the candidate depends on "Foo-Bar-1.2.0", and the list holds an enabled `Foo-Bar` with `Version` "1.1.0". `Satisfies` returns false because 1.1.0 < 1.2.0, so today the user sees the install-it-first message. After the change the user sees that message followed by "원인: 등록된 버전(1.1.0)이 요구 버전 1.2.0보다 낮거나 읽을 수 없습니다." If the same package is at "1.10.0" but disabled, `Satisfies` passes numerically, and the reason becomes the disabled-package line.

Some edge cases need care. `DependencyProblem` leaves out the candidate by `Id`, just as `Provides` does, so a package cannot explain its own missing dependency. In the replacement flow, `ModService` already filters the old package out of the list, and my helpers only see what they are given, so that behaviour carries through. `Disable` is untouched because its messages already name the blocking dependent. The header comment gains a clause noting that `Enable`'s messages end with the failed check. The comment about the oversized config still holds, and the target-path comment moves next to the check it describes.

Callers keep compiling. `HasLoader` keeps its signature and result. `Enable` keeps its signature and exception types, and its messages only gain a trailing line. `LoaderProblem` is public so that a status display could show the reason later, but nothing is required to call it.

Tests should pin `HasLoader` against `LoaderProblem` on each failing fixture: no proxy, no core, no config, a config just over 100000 bytes, enabled missing, enabled false, an empty target, a target outside core, and a missing target. Each should give false with its distinct reason, and a fully valid setup should give true and null. For `Enable`, tests should assert that each dependency scenario throws `InvalidDataException` with the original text as a prefix and the matching "원인:" line. A valid provider must still let `Enable` return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Validates mod packages for a server install. It maps archive files to install-relative targets,
  * checks for a configured Doorstop-based BepInEx loader, and matches dependency strings against
- * registered packages. Enable and Disable signal rejection by throwing.
+ * registered packages. Enable and Disable signal rejection by throwing; Enable's messages end with a
+ * line naming the check that failed.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -63,16 +64,23 @@
    yield return (file.Source,rel);
   }
  }
- public static bool HasLoader(string install,string? overlay=null)
+ public static bool HasLoader(string install,string? overlay=null)=>LoaderProblem(install,overlay)==null;
+ /// <summary>
+ /// Returns null when the loader is usable, otherwise a short reason for the first failed check, in
+ /// the order proxy DLL, core DLL, config, config size, enabled, target assembly.
+ /// </summary>
+ public static string? LoaderProblem(string install,string? overlay=null)
  {
   // Looks in the overlay first, then the install; a null overlay is dropped.
   string? P(string relative)=>new[]{overlay,install}.OfType<string>().Select(r=>SafeFiles.Child(r,relative)).FirstOrDefault(File.Exists);
+  if(P("winhttp.dll")==null&&P("version.dll")==null)return "winhttp.dll 또는 version.dll 프록시 파일이 없습니다.";
+  if(P("BepInEx/core/BepInEx.dll")==null)return "BepInEx/core/BepInEx.dll 파일이 없습니다.";
   var config=P("doorstop_config.ini");
-  if((P("winhttp.dll")==null&&P("version.dll")==null)||P("BepInEx/core/BepInEx.dll")==null||config==null)return false;
+  if(config==null)return "doorstop_config.ini 파일이 없습니다.";
   // Oversized configs (over 100000 bytes) are rejected before reading.
-  if(new FileInfo(config).Length>100000)return false;
+  if(new FileInfo(config).Length>100000)return "doorstop_config.ini 파일이 너무 큽니다(100000바이트 초과).";
   string section="";
-  bool enabled=false; string target="";
+  bool enabled=false,sawEnabled=false; string target="";
   foreach(var raw in File.ReadLines(config))
   {
    // Text after ';' or '#' is dropped; lines without '=' are skipped.
@@ -86,11 +94,14 @@
    var key=parts[0].Trim().ToLowerInvariant();
    var value=parts[1].Trim().Trim('"');
    // Later lines override earlier ones; any value other than "true" disables.
-   if((section=="unitydoorstop"||section=="general")&&key=="enabled") enabled=value.Equals("true",StringComparison.OrdinalIgnoreCase);
+   if((section=="unitydoorstop"||section=="general")&&key=="enabled"){ sawEnabled=true; enabled=value.Equals("true",StringComparison.OrdinalIgnoreCase); }
    if((section=="unitydoorstop"||section=="unitymono"||section=="general")&&(key=="targetassembly"||key=="target_assembly")) target=value.Replace('\\','/');
   }
+  if(!enabled)return sawEnabled?"doorstop_config.ini의 enabled 값이 true가 아닙니다.":"doorstop_config.ini에 enabled 설정이 없습니다.";
+  if(target.Length==0)return "doorstop_config.ini에 target_assembly 설정이 없습니다.";
   // The target must lie under BepInEx/core/ and exist, e.g. "BepInEx\core\BepInEx.Preloader.dll".
-  return enabled&&target.StartsWith("BepInEx/core/",StringComparison.OrdinalIgnoreCase)&&P(target)!=null;
+  if(!target.StartsWith("BepInEx/core/",StringComparison.OrdinalIgnoreCase))return "target_assembly가 BepInEx/core/ 아래를 가리키지 않습니다: "+target;
+  return P(target)==null?"target_assembly 파일이 없습니다: "+target:null;
  }
  /// <summary>
  /// Versions compare numerically, so 1.10.0 satisfies 1.9.0; an unparsable package version fails.
@@ -105,12 +116,12 @@
  {
   var install=profile.PathValue("install");
   // The source is searched before the install, so a candidate supplying the loader can pass.
-  if(!HasLoader(install,source))
-   throw new InvalidDataException("모드 실행에 필요한 BepInEx가 준비되지 않았습니다. ‘모드 설치’에서 발헤임 서버용 Windows BepInEx ZIP을 선택하세요. 이미 등록했다면 목록에서 먼저 켜 주세요.");
-  // A provider counts only if it deployed files and all of them still exist under the install.
+  var problem=LoaderProblem(install,source);
+  if(problem!=null)
+   throw new InvalidDataException("모드 실행에 필요한 BepInEx가 준비되지 않았습니다. ‘모드 설치’에서 발헤임 서버용 Windows BepInEx ZIP을 선택하세요. 이미 등록했다면 목록에서 먼저 켜 주세요.\n원인: "+problem);
   foreach(var dependency in candidate.Dependencies)
-   if(!packages.Any(p=>p.Id!=candidate.Id&&p.Enabled&&Satisfies(p,dependency)&&p.DeployedHashes.Count>0&&p.DeployedHashes.Keys.All(r=>File.Exists(SafeFiles.Child(install,r)))))
-    throw new InvalidDataException($"먼저 설치하고 켜야 할 모드: {dependency}\n해당 모드 파일을 함께 선택해 설치하세요. ZIP 파일은 내려받은 제작자-모드명-버전 이름을 유지해 주세요.");
+   if(!packages.Any(p=>Provides(p,candidate,dependency,install)))
+    throw new InvalidDataException($"먼저 설치하고 켜야 할 모드: {dependency}\n해당 모드 파일을 함께 선택해 설치하세요. ZIP 파일은 내려받은 제작자-모드명-버전 이름을 유지해 주세요.\n원인: {DependencyProblem(candidate,dependency,packages)}");
  }
  public static void Disable(ModPackage candidate,IReadOnlyList<ModPackage> packages,ModPackage? replacement=null)
  {
@@ -124,4 +135,27 @@
   var dependent=enabled.FirstOrDefault(p=>p.Dependencies.Any(d=>Satisfies(candidate,d)&&(replacement==null||!Satisfies(replacement,d))));
   if(dependent!=null)throw new InvalidOperationException(dependent.Name+" 모드가 이 패키지에 의존합니다. 해당 모드를 먼저 해제하거나 필요한 버전을 유지하세요.");
  }
+ /// <summary>
+ /// A provider counts only if it deployed files and all of them still exist under the install.
+ /// </summary>
+ static bool Provides(ModPackage provider,ModPackage candidate,string dependency,string install)=>
+  provider.Id!=candidate.Id&&provider.Enabled&&Satisfies(provider,dependency)&&provider.DeployedHashes.Count>0&&
+  provider.DeployedHashes.Keys.All(r=>File.Exists(SafeFiles.Child(install,r)));
+ /// <summary>
+ /// Explains why no package provides the dependency, checking format, registration, version and
+ /// enabled state in that order; what remains is missing or absent deployed files.
+ /// </summary>
+ static string DependencyProblem(ModPackage candidate,string dependency,IReadOnlyList<ModPackage> packages)
+ {
+  var match=Dependency.Match(dependency);
+  if(!match.Success)return "의존성 문자열 형식을 읽을 수 없습니다(제작자-모드명-1.2.3 형식이어야 합니다).";
+  var id=match.Groups["owner"].Value+"-"+match.Groups["name"].Value;
+  var named=packages.Where(p=>p.Id!=candidate.Id&&p.PackageId==id).ToArray();
+  if(named.Length==0)return "등록된 "+id+" 패키지가 없습니다.";
+  var fitting=named.Where(p=>Satisfies(p,dependency)).ToArray();
+  if(fitting.Length==0)
+   return "등록된 버전("+string.Join(", ",named.Select(p=>p.Version))+")이 요구 버전 "+match.Groups["version"].Value+"보다 낮거나 읽을 수 없습니다.";
+  if(!fitting.Any(p=>p.Enabled))return "요구 버전을 만족하는 "+id+" 패키지가 꺼져 있습니다.";
+  return "켜진 "+id+" 패키지의 배포 파일이 없거나 설치 폴더에서 일부 파일이 사라졌습니다.";
+ }
 }
